Let a popup have a say when the system back button is about to close it. Today the caller only chooses between a back button that closes the popup at once and one that does nothing, so a popup with half-entered data or running work either loses it or blocks the button. A popup should be able to answer, possibly after asking the user, whether it may close. Further presses while the answer is pending should be ignored. Popups that do not ask for this, popups that must not be hidden, and closing from code should behave as now.

PushAsync decides what the back button does at the moment a popup opens. With hideOnAndroidBackButton true, the registered action starts RemovePopupAsync for that page and discards the task; with false, the action is empty. Those are the only two outcomes, and the choice is fixed before the user has touched the popup. A form that is harmless to close while empty but costly to close once filled in fits neither, because what matters is its state when the button is pressed.

The popup itself knows that state, so the question should go to it. I add a small interface, IBackButtonGuardedPopup, with one method, CanCloseOnBackButtonAsync, that a popup page implements if it wants to be asked. It returns a Task<bool> rather than a plain bool because the honest answer often depends on the user, for instance through a confirmation, and that cannot be had synchronously without blocking the UI thread.

The obvious alternative is a callback parameter next to hideOnAndroidBackButton. But the program registers and resolves this service through IETollPopupNavigationService, so another parameter on PushAsync would no longer match the contract, and a separate overload on the class would be out of reach for code that holds the interface. Recognising the page by what it implements leaves the PushAsync signature alone, and every existing call with hideOnAndroidBackButton true can benefit as soon as its popup opts in. It also keeps the rule with the popup instead of repeating it wherever that popup is opened.

The registered action now starts CloseFromBackButtonAsync instead of RemovePopupAsync. For a page that does not implement the interface, the new method goes straight to RemovePopupAsync with the same popup and the same animate value, with nothing awaited in between, so ordinary popups close exactly as before. For a page that does, it awaits the answer first and only goes on when the answer is true. The empty action stays for hideOnAndroidBackButton false: the caller has said the popup must not be hidden by the button, so there is nothing to ask.

Waiting for an answer creates a situation that could not arise before: a second press while the first is undecided. Without protection the popup would be asked twice and might show two confirmations. I keep the popups being asked in a HashSet, and a press that finds its popup already there returns quietly. A finally block takes the popup out again, so a refusal, or an exception from the popup, does not leave the button dead; the next press simply asks afresh. An exception ends up in the discarded task, as one from the removal already does. I expect back presses to arrive on the UI thread, so a plain set should be enough.

Take a popup pushed with animate true and hideOnAndroidBackButton true, whose answer is false because a field is half filled. Under the present lines, one press calls RemovePopupAsync(page, true) and the entry is gone. Under the new lines the press calls CanCloseOnBackButtonAsync, gets false and returns, so neither the back button action nor the popup is touched. If the user then clears the field and presses again, the answer is true and RemovePopupAsync(page, true) runs as it does today.

The popup may also disappear while its answer is pending, for instance because a timer closes it from code. A late true then reaches RemovePopupAsync, which looks the popup up in PopupStack and handles a negative index before it resets any back button action, so the late answer does no harm. Closing from code never asks: RemovePopupAsync remains the unconditional way out, and I put that in its comment, since the difference between the two routes is now something a reader needs to know.

One case needs care from whoever implements the interface. If the popup opens a confirmation on top of itself and answers true before that confirmation is closed, the removal resets back button actions at the lower popup's index, which probably affects the action of the one above it too; how the page behavior service treats that still has to be checked. Rather than guess at stack positions here, I state in the interface comment that anything opened to ask the user must be closed before answering.

Tests should capture the action handed to AddSystemBackButtonAction and invoke it. A plain popup must be removed once with the animate value it was pushed with; a guarded one must stay on false and go on true. With an answer held open, two presses must lead to one question, and after a false answer or an exception a further press must ask again. A guarded popup pushed with hideOnAndroidBackButton false must never be asked, and a direct RemovePopupAsync call must not ask either.

@@ -7,14 +7,30 @@
 namespace veldeRen.Navigation
 {
     /// <summary>
+    /// A popup that is asked before the system back button closes it.
+    /// </summary>
+    public interface IBackButtonGuardedPopup
+    {
+        /// <summary>
+        /// True lets the back button close the popup, false keeps it open. Any popup opened to ask
+        /// the user must be closed before the answer is given.
+        /// </summary>
+        Task<bool> CanCloseOnBackButtonAsync();
+    }
+
+    /// <summary>
     /// Popup navigation over Mopups; each open popup owns the system back button: it closes the
-    /// popup, or does nothing when the popup must not be hidden by it.
+    /// popup, after asking an <see cref="IBackButtonGuardedPopup"/> whether it may, or does nothing
+    /// when the popup must not be hidden by it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class VeldeRenPopupNavigationService : IETollPopupNavigationService
     {
         private readonly IPopupNavigation _popupNavigation;
         private readonly IPageBehaviorService _pageBehaviorService;
+
+        // Popups whose answer to a back button press is still pending.
+        private readonly HashSet<PopupPage> _popupsBeingAsked = new();
 
         public VeldeRenPopupNavigationService(IPopupNavigation popupNavigation, IPageBehaviorService pageBehaviorService)
         {
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// A unique popup is not opened again while one of its type is open; removePreviousPopup
-        /// takes away the popup on top before this one opens.
+        /// takes away the popup on top before this one opens. An <see cref="IBackButtonGuardedPopup"/>
+        /// is asked on a back button press only when hideOnAndroidBackButton is true.
         /// </summary>
         public async Task PushAsync(PopupPage page, bool animate = true, bool hideOnAndroidBackButton = true, bool unique = false, bool removePreviousPopup = false)
         {
@@ -41,7 +58,7 @@
             }
 
             Action backButtonAction = hideOnAndroidBackButton
-                ? () => _ = RemovePopupAsync(page, animate)
+                ? () => _ = CloseFromBackButtonAsync(page, animate)
                 : () => { };
             _pageBehaviorService.AddSystemBackButtonAction(backButtonAction, page.GetHashCode());
 
@@ -71,6 +88,10 @@
             await _popupNavigation.PopAllAsync(animate);
         }
 
+        /// <summary>
+        /// Closes the popup without asking it, also when it is an <see cref="IBackButtonGuardedPopup"/>;
+        /// does nothing when the popup is not open.
+        /// </summary>
         public async Task RemovePopupAsync(PopupPage popup, bool animate = true)
         {
             int index = PopupStack.ToList().IndexOf(popup);
@@ -82,5 +103,33 @@
             _pageBehaviorService.ResetToPreviousBackButtonAction(index);
             await _popupNavigation.RemovePageAsync(popup, animate);
         }
+
+        private async Task CloseFromBackButtonAsync(PopupPage popup, bool animate)
+        {
+            if (popup is IBackButtonGuardedPopup guardedPopup && !await MayCloseAsync(popup, guardedPopup))
+            {
+                return;
+            }
+
+            await RemovePopupAsync(popup, animate);
+        }
+
+        private async Task<bool> MayCloseAsync(PopupPage popup, IBackButtonGuardedPopup guardedPopup)
+        {
+            // A further press while the popup is still deciding must not ask it again.
+            if (!_popupsBeingAsked.Add(popup))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await guardedPopup.CanCloseOnBackButtonAsync();
+            }
+            finally
+            {
+                _popupsBeingAsked.Remove(popup);
+            }
+        }
     }
 }
